The can and tap tables can only be read by their int key or by walking every row. The questions a calculation asks are different: which IP rows belong to a Ref, which temperature or short-circuit row applies at a given working point, which switch and isolator rows go with a tap or a switch model. Let the tables answer these directly. A temperature or voltage between two rows must use the next higher row, equal rows must resolve to the lower value, and a point above every row must give no row. Existing use stays as it is.

The collection types for the can tables are empty classes over an int-keyed Dictionary, and TtTapSwtIso is an empty class over a List. The header comment says so outright: they add no members. All a caller gets is what the base collection offers, which is an indexer on a key that says nothing about the row's contents, or a walk over everything.

That matters because these rows are identified by their own fields. The comment on TeCanIP says that it carries an int Ref like TeCanMod and TeCanTemp, and that nothing relates the tables through it. The comment on TtTapSwtIso admits that finding a row means scanning it. Both describe the gap honestly, and both leave each caller to write the scan again.

For a plain equality scan the repetition is only tedious. For temperature and voltage it is a place to go wrong, because those columns are steps rather than identities. A caller has a working temperature and needs the row that covers it. Whether to round up, round down or demand an exact match is a decision, and it should be made once, beside the table, instead of separately in each calculation.

I choose rounding up in both cases. In the short-circuit table the field is called vMax, so a row is good up to that voltage, and the tightest row that still covers the working voltage is the right one. For temperature the multiplier is probably a derating that shrinks as it gets hotter, so taking the next higher row errs on the safe side. An exact match would fail for any temperature that falls between two steps.

Take a temperature table with three rows for Ref 5: 35 with multiplier 1.0, 40 with 0.97 and 50 with 0.85. Today the table has no answer for Ref 5 at 42; the caller has to loop over Values and pick. With RowForTemp(5, 42) the rows at 35 and 40 are skipped because they lie below 42, and the row at 50 comes back with 0.85. Asking for 40 gives the row at 40, since only rows strictly below the request are skipped.

The voltage lookup behaves the same way. With rows for one canMod and swtTyp at vMax 415 and 690, RowForVoltage with 400 returns the 415 row, 415 also returns the 415 row, and 416 moves up to 690. Asking for 700 finds nothing that covers it and returns null. Falling back to the highest row there would quote an iccMax for a voltage the row does not claim to support, which is worse than no answer.

Returning null for "no row covers this" is a deliberate contract, and I state it in the summaries. Throwing would be harsh, because a combination of can model and switch type without a row is probably an ordinary outcome while a calculation tries candidates. The methods that can match several rows return a list, and there the natural equivalent is an empty list, so a caller can loop over it without a check.

Ties need a rule as well. Nothing in a Dictionary keyed by an unrelated int prevents two entries with the same Ref and temp, or with the same vMax, canMod and swtTyp. If the first one enumerated won, the result would hang on the order in which the table was filled. So on equal steps I keep the lower mult and the lower iccMax. Two rows at 50 with 0.85 and 0.80 then give 0.80 whichever was loaded first.

For TtCanIP I stop at returning all rows of a Ref. The row carries two texts for the protection degree, ipBase and ipAcc, and I have no grounds for deciding how a caller wants to match them. Narrowing to the Ref is the part that is certain; the choice among the few rows that remain belongs to whoever knows which accessory is fitted. The rows come back in the table's own enumeration order, without any promise of sorting.

TtTapSwtIso links taps with switch and isolator models, so it can be entered from either side: the rows of a tap, and the rows of a switch model. Since it is a List, FindAll does the work and keeps list order and duplicates. I leave out a filter on cmd or intDif, because a caller can apply that to the short result, and guessing at useful combinations would only multiply the methods.

An alternative is to index the tables by a composite key or to build secondary dictionaries. That would change what the int key means for everyone who fills the tables, or bring in a second structure to keep in step with inserts. The records have public, writable fields, so an index could also go stale silently. A scan always reflects the present rows, and tables of this sort are probably small enough for that to be cheap.

Compatibility is simple. The memory database class creates each of these tables with a parameterless constructor, and that keeps working because the base types stay and no constructor is introduced. Keys, enumeration and indexers behave as before. I avoid the names Find and FindAll for the new methods, since List already has both and an overload with a different meaning would confuse readers; RowsOfRef, RowForTemp, RowForVoltage, RowsOfTap and RowsOfSwt say what they select.

Some comments turn false and have to move along. The header can no longer say that every collection adds no members, so it names the four that now select rows. The TeCanIP summary must mention that TtCanIP and TtCanTemp take a Ref. The TeCanSwt summary speaks of there being no lookup, which would mislead next to a table that has one; what it really means is that the ids are not checked, and that remains true.

A test should pin the edges rather than the happy path: a request exactly on a step, one between two steps, one above the last step giving null, and one for an unknown Ref. It should load tied rows in both orders and expect the lower value each time, and it should show that a closer row belonging to another Ref or another switch type is ignored. For the list methods, an unmatched id giving an empty list and duplicate tap rows both being returned are enough.

@@ -1,6 +1,8 @@
 /*
  * Declares plain record types for the coupler, can, tap and coordination tables. Each record is
- * paired with a collection type that is an int-keyed Dictionary or a List and adds no members.
+ * paired with a collection type that is an int-keyed Dictionary or a List. TtCanIP, TtCanTemp,
+ * TtCanSwt and TtTapSwtIso also select rows by the fields of their records; the other collection
+ * types add no members.
  * Records with constructors copy every argument into a field. TeCanTap and TeTapSwtIso have no
  * constructor, so their fields are set after construction and otherwise keep their defaults (0,
  * null, false).
@@ -106,8 +108,8 @@
     }
 
     /// <summary>
-    /// Carries an int Ref like TeCanMod and TeCanTemp; no member in this file relates the three
-    /// tables through it.
+    /// Carries an int Ref like TeCanMod and TeCanTemp. TtCanIP and TtCanTemp take a Ref to select
+    /// their rows; it is not checked against TtCanMod.
     /// </summary>
     public class TeCanIP
     {
@@ -129,6 +131,22 @@
 
     public class TtCanIP : Dictionary<int, TeCanIP>
     {
+        /// <summary>
+        /// Returns every row with the given Ref, in the order the table enumerates them. The list
+        /// is empty when there is none.
+        /// </summary>
+        public List<TeCanIP> RowsOfRef(int _ref)
+        {
+            List<TeCanIP> rows = new List<TeCanIP>();
+
+            foreach (TeCanIP row in this.Values)
+            {
+                if (row.Ref == _ref)
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
     }
 
     public class TeCanTemp
@@ -147,11 +165,31 @@
 
     public class TtCanTemp : Dictionary<int, TeCanTemp>
     {
-    }
-
-    /// <summary>
-    /// Holds ids and a limit only. canMod and swtTyp are plain ints with no lookup here, so an id
-    /// missing from its table is not detected at construction.
+        /// <summary>
+        /// Returns the row of the given Ref that applies at _temp: the one with the lowest temp
+        /// that is not below it. Of rows with the same temp the lower mult wins. Returns null when
+        /// _temp is above every row of the Ref, or the Ref has no rows.
+        /// </summary>
+        public TeCanTemp RowForTemp(int _ref, int _temp)
+        {
+            TeCanTemp best = null;
+
+            foreach (TeCanTemp row in this.Values)
+            {
+                if (row.Ref != _ref || row.temp < _temp)
+                    continue;
+
+                if (best == null || row.temp < best.temp || (row.temp == best.temp && row.mult < best.mult))
+                    best = row;
+            }
+
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Holds ids and limits only. canMod and swtTyp are plain ints that are not checked against
+    /// their tables, so an id missing from its table is not detected at construction.
     /// </summary>
     public class TeCanSwt
     {
@@ -171,6 +209,26 @@
 
     public class TtCanSwt : Dictionary<int, TeCanSwt>
     {
+        /// <summary>
+        /// Returns the row of the given canMod and swtTyp that applies at the working voltage
+        /// _volt: the one with the lowest vMax that is not below it. Of rows with the same vMax the
+        /// lower iccMax wins. Returns null when no row covers the voltage.
+        /// </summary>
+        public TeCanSwt RowForVoltage(int _volt, int _canMod, int _swtTyp)
+        {
+            TeCanSwt best = null;
+
+            foreach (TeCanSwt row in this.Values)
+            {
+                if (row.canMod != _canMod || row.swtTyp != _swtTyp || row.vMax < _volt)
+                    continue;
+
+                if (best == null || row.vMax < best.vMax || (row.vMax == best.vMax && row.iccMax < best.iccMax))
+                    best = row;
+            }
+
+            return best;
+        }
     }
     #endregion
 
@@ -218,10 +276,28 @@
     }
 
     /// <summary>
-    /// A List, so duplicate rows are allowed and finding a row means scanning it.
+    /// A List, so duplicate rows are allowed and finding a row means scanning it. RowsOfTap and
+    /// RowsOfSwt do that scan from either side of the relation.
     /// </summary>
     public class TtTapSwtIso : List<TeTapSwtIso>
     {
+        /// <summary>
+        /// Returns every row of the given tap in list order, duplicates included. The list is empty
+        /// when there is none.
+        /// </summary>
+        public List<TeTapSwtIso> RowsOfTap(int _tapId)
+        {
+            return this.FindAll(row => row.tapId == _tapId);
+        }
+
+        /// <summary>
+        /// Returns every row of the given switch model in list order, duplicates included, whatever
+        /// its isoModId, intDif and cmd. The list is empty when there is none.
+        /// </summary>
+        public List<TeTapSwtIso> RowsOfSwt(int _swtModId)
+        {
+            return this.FindAll(row => row.swtModId == _swtModId);
+        }
     }
     #endregion
     #endregion
